Each avatar expression in the asset has to list every shape it uses, because anything it leaves out ends at 0. A variant such as a smile with one eye closed therefore repeats all the weights of the plain smile, and the two drift apart when one is tuned. Let an expression optionally build on another one by name, keeping that one's weights and overriding or adding only what differs, over several levels if wanted. A base that is missing or loops back on itself should give a warning, not a hang. Existing assets must behave as before.

An expression here is a flat record: a name and a list of shape values. The header comment spells out the consequence: the caller's array is zeroed, the weights of the first matching expression go in, and whatever that expression does not list ends at 0. That is a sound rule for a single expression, but it leaves no way to say that one expression is another one plus a small difference. Every variant has to carry a complete copy of the weights it shares.

Take a Smile that sets a mouth shape to 0.8 and a cheek shape to 0.4, and a Wink meant to be that smile with one eye shape at 1. If Wink lists only the eye, asking for it today gives eye 1, mouth 0 and cheek 0, so the smile is gone. To get it back, the author copies 0.8 and 0.4 into Wink, and later tuning of Smile does not reach the copy. With Wink naming Smile as its base, the same request gives mouth 0.8, cheek 0.4 and eye 1, and a change to Smile carries over.

I put the link in the data, as an optional baseExpression on ExpressionData. The alternative is to let callers request several expressions and layer them, but then every caller has to know which expressions are variants of which, and that is knowledge the asset author has. The known caller passes one name and its array and should not need to learn more. I reference the base by name because names are already how expressions are found, and the lookup then treats a base exactly like a requested expression: case is ignored and the first match wins.

Order decides the semantics. The base has to be written first and the expression's own shapes afterwards, so that its own entries win. That also makes an explicit 0 useful: if Wink lists the cheek shape at 0, the result is 0 and not the 0.4 from Smile. A shape Wink does not mention keeps the base's value, and only a shape listed nowhere along the chain stays at 0. The header comment currently promises 0 for anything the expression does not list, so it has to be reworded.

The zeroing must happen once, before anything is written, so I cannot simply call GetBlendShapeValues again for the base from inside the match. Doing so would happen to work while the base goes first, but it would wipe the array at each level and tie correctness to that ordering. I split the search out into a private ApplyExpression that writes on top of what the array holds, and it calls itself for the base. The empty-name early return stays ahead of it.

Names typed by hand can form a loop: an expression naming itself, or two naming each other. Unchecked recursion would overflow the stack, so I pass a depth. The asset has expressions.Count entries, so a chain without a loop can only match at depths below that number; a match at that depth or beyond means some entry has come round again. I check this after the name has matched and not before recursing. In an asset with one expression whose base does not exist, an earlier check would report a loop when the real fault is a missing name. When a loop is found, I log a warning and stop descending, and the levels above still write their own shapes, with the requested expression last.

For a missing base I pass true for needToExist whatever the original caller chose. That flag concerns the requested name, whereas a dangling base is a mistake in the asset, so it should probably always be reported the way a missing requested expression is. I ignore the result of the nested call: the requested expression does exist, so its own shapes are applied and the answer is still true.

Assets saved before this have no value for the new field, so Unity should load it as empty, the base step is skipped, and the results are what they were. I keep the expression name as the first field so the inspector goes on labelling entries by it. Tests should pin down the Wink case, an explicit 0 over a base, a three-level chain, a missing base in a one-entry asset, and both loop forms, checking that the call returns and the requested expression's own values win.

@@ -1,7 +1,10 @@
 /*
  * An asset that maps named avatar expressions to blend shape weights between 0 and 1.
+ * An expression can name a base expression: it then starts from the weights of that one and
+ * only lists the shapes that differ. A base can have a base of its own.
  * GetBlendShapeValues zeroes the caller's array, then copies in the weights of the first
- * expression whose name matches, so any shape the expression does not list ends at 0.
+ * expression whose name matches, on top of those of its base. Any shape that neither the
+ * expression nor its bases list ends at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,10 @@
         public struct ExpressionData
         {            
             public string expression;
+            // Empty for an expression that stands on its own. Looked up by name like any other
+            // expression, so the first entry with that name is the one used.
+            [Tooltip("Optional: name of the expression to start from. Shapes listed below override its values.")]
+            public string baseExpression;
             public List<BlendShapeValue> shapeValues;
         }
 
@@ -41,12 +48,34 @@
             if (string.IsNullOrEmpty(expressionName))
                 return true;
             
+            return ApplyExpression(expressionName, targetShapeValues, needToExist, 0);
+        }
+
+        // Writes the shapes of the named expression over what the array already holds, without
+        // clearing it first. The depth is the number of base expressions followed so far.
+        private bool ApplyExpression(string expressionName, float[] targetShapeValues, bool needToExist, int depth)
+        {
             foreach (ExpressionData expressionData in expressions)
             {
                 // Only the first matching entry is used, and it returns true even when it lists no
                 // shapes.
                 if (expressionData.expression.EqualsIgnoreCase(expressionName))
                 {
+                    // Without a loop each entry is visited at most once, so a match this deep
+                    // means that an entry has come round again.
+                    if (depth >= expressions.Count)
+                    {
+                        Debug.LogWarning("Avatar expression '" + expressionName + "' is based on itself, directly or through others..");
+                        return true;
+                    }
+
+                    // The base goes in first, so that the shapes listed here win over it. A
+                    // missing base is a mistake in the asset and is always reported.
+                    if (!string.IsNullOrEmpty(expressionData.baseExpression))
+                    {
+                        ApplyExpression(expressionData.baseExpression, targetShapeValues, true, depth + 1);
+                    }
+
                     if (expressionData.shapeValues != null && expressionData.shapeValues.Count > 0)
                     {
                         foreach (BlendShapeValue shapeValue in expressionData.shapeValues)
